When two builder area ghosts are visible at once, for instance a highlighted builder while another is being placed, both show the area of whichever was updated last. The other ghost jumps away from its own builder and misreports where items can land. Each visible ghost should keep showing its own area, without used-up ghost geometry piling up as builders come and go.

The cause is that there is a single static `ghostMesh`. `SetGhostTransformForItem` computes world-space positions into `ghostMeshVertices`, writes them to that one mesh and assigns it as the `sharedMesh` of whichever ghost object it was given. Because the vertices are already world positions and the object transform is reset to identity, the mesh alone decides where a ghost appears. Any ghost that received the mesh earlier therefore follows the newest write. `PlacementSystem` also calls this method for its own area ghost, so highlighting and placing can collide even if only one builder is ever highlighted at a time.

Take a builder at (0, 0, 0) that is highlighted, then a placement ghost updated for (10, 0, 0) with the same item and rotation. Today the second call overwrites the shared vertices, and the first builder's ghost is drawn ten units along x, on top of the placement ghost. With a mesh per ghost object, the second call writes only to the placement ghost's mesh, and the first keeps the vertices computed for (0, 0, 0). Calling again for the placement ghost at (12, 0, 0) finds the mesh it already has and moves only that one.

I keep `ghostMesh` as a template, since the triangle layout is the same for every ghost, and copy it the first time a ghost object is seen. The vertex array can stay static: it is filled and copied into a mesh within a single call, so it carries nothing between ghosts. Using the `mesh` property of the `MeshFilter` looks shorter, but it would start from whatever mesh the object already holds, which may have a different layout or not be readable. A dictionary keyed by the ghost object makes ownership explicit, and the public signature stays as it is, so the placement call compiles unchanged.

The price is lifetime. A mesh created at runtime is not destroyed along with the object that displays it, and the dictionary would hold on to it as well. I don't want to add an `OnDestroy` here, because the base viewer may have its own, and it would not cover ghosts owned by other classes. Instead, whenever a new ghost needs a mesh, entries whose object is gone are dropped and their meshes destroyed. Unity's overloaded null comparison detects those objects, while the dictionary can still look them up by their reference. The sweep copies the keys first because it removes entries as it goes, and it runs only when a ghost is new, so repeated placement updates pay for one lookup.

A test should pass two ghost objects with different positions and check that their shared meshes differ and that the first one's vertices and bounds survive the second call. It should also check that a repeated call for one object reuses its mesh, and that after destroying a ghost, once the destruction has taken effect, preparing a new one releases the old mesh.

@@ -1,11 +1,12 @@
 /*
  * Displays a builder. Two wheel transforms ease toward the control point the builder publishes,
  * and highlighting shows a ghost volume over the area where items can land. UpdateView reads the
- * target from the subscription, and Update eases the wheels toward it each frame. The ghost is one
- * static mesh shared by all viewers. Its triangle indices are built on first use, and its
+ * target from the subscription, and Update eases the wheels toward it each frame. Each ghost object
+ * has its own mesh, copied from a static template whose triangle indices are built on first use. Its
  * world-space vertices are recomputed from the item's BuilderParameters on each highlight, using
  * Builder's placement math.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -40,10 +41,14 @@
     Vector2 targetWheelPos;
 
     /// <summary>
-    /// Shared by every viewer; each highlight rewrites its vertices, so every ghost showing it
-    /// changes together.
+    /// Template holding the triangle layout. It is never displayed; each ghost object shows its
+    /// own copy from ghostMeshes.
     /// </summary>
     static Mesh ghostMesh;
+    /// <summary>
+    /// The mesh of each ghost object, so that ghosts visible together can show different areas.
+    /// </summary>
+    static readonly Dictionary<GameObject, Mesh> ghostMeshes = new Dictionary<GameObject, Mesh>();
     static int[] ghostMeshTriangles;
     static Vector3[] ghostMeshVertices;
     /// <summary>
@@ -214,15 +219,32 @@
             triangleIndex++;
         }
 
+        //Find or create the mesh of this ghost.
+        if (!ghostMeshes.TryGetValue(demoPosViewer, out Mesh areaMesh))
+        {
+            // Runtime meshes outlive the objects showing them, so release those of destroyed ghosts.
+            foreach (GameObject ghost in new List<GameObject>(ghostMeshes.Keys))
+            {
+                if (ghost == null)
+                {
+                    Object.Destroy(ghostMeshes[ghost]);
+                    ghostMeshes.Remove(ghost);
+                }
+            }
+
+            areaMesh = Object.Instantiate(ghostMesh);
+            ghostMeshes.Add(demoPosViewer, areaMesh);
+        }
+
         // Bounds must be recomputed because the vertices move on each call, or culling would use
         // the old area.
-        ghostMesh.vertices = ghostMeshVertices;
-        ghostMesh.RecalculateBounds();
+        areaMesh.vertices = ghostMeshVertices;
+        areaMesh.RecalculateBounds();
 
         //Set Mesh.
-        demoPosViewer.GetComponent<MeshFilter>().sharedMesh = ghostMesh;
+        demoPosViewer.GetComponent<MeshFilter>().sharedMesh = areaMesh;
         // Passing false keeps the CPU copy, so later highlights can rewrite the vertices.
-        ghostMesh.UploadMeshData(false);
+        areaMesh.UploadMeshData(false);
         // Vertices are already world positions, so the object transform is reset to identity.
         demoPosViewer.transform.position = Vector3.zero;
         demoPosViewer.transform.localScale = Vector3.one;
